Every card table gets the same eight chips, from 1 to 500, because the table description has no say in the chip row. A table with higher or lower stakes therefore cannot be set up without changing the chips of all the games at once. Let a card table state its own chip values, and keep the standard row for any table that states none. Seats rely on the row being in ascending order, so a row that is empty, holds a value below 1, or does not strictly ascend should be refused with a clear message.

CardSpec is where the card tables declare how they differ: seat naming, group buttons, random bet counts, history layout. The chip row is missing from that list. Build calls Chips(root), and Chips goes straight to the static ChipValues array, so all tables end up with 1, 2, 5, 10, 20, 50, 100 and 500. The only way to give one table other chips today is to alter that shared array, which moves every table that reads it.

The natural home for the choice is therefore CardSpec, beside RandomBets, as one more int array. I leave it null by default and let Build fall back to the standard array, so a spec that says nothing keeps the row it has now. RandomBets defaults to an empty array, but that is no model here: an empty list of random buttons is a sensible table, while an empty chip row is not, so null has to mean "standard" and empty has to be an error.

Chips itself needs to take the values. I could add an optional parameter to the existing method, but a default for an array can only be null, and that would put the fallback in two minds between Build and Chips. A second overload is cleaner: the one-argument form stays with its signature and passes the standard values on, and the two-argument form does the building. The roulette scene probably calls the one-argument form, and nothing changes for it. I also prefer this to letting a scene rebuild the row after Build returns, since the 16 Cards scene takes b.Chips directly as its selectable chips and should simply receive the right objects.

Opening the values to each table brings a rule with it. The comment on ChipValues says that seats pick the last chip not above their stake, which is why the array ascends. While there is one constant array, a comment is enough to hold that. Once any spec can supply a row, a wrong order would not fail on its own; it would just show the wrong chip on a seat. Take 10, 100, 50 and a stake of 120: the last chip not above the stake is 50, although 100 is the right one. So I check the row before the Chips node is created and throw an ArgumentException that names the offending values.

I make the order strict. Two equal values would give two chips with the same name and the same amount, which serves no player. Values below 1 are refused too, because a chip of 0 or less cannot be a stake. I sort nothing silently: the order in the spec is also the order on screen, and a mistake there is better corrected where it is written.

With a spec of 10, 50, 100, 500 there is no place to put those numbers at present, and the table shows eight chips, Chip1 to Chip500. With the new field the same table gets four, Chip10, Chip50, Chip100 and Chip500, and a stake of 60 resolves to the 50 chip under the rule above. A spec of 10, 5, 100 stops at the second entry with a message that 5 follows 10. The standard row passes the check, as each of its eight values is larger than the one before.

One thing still has to be checked outside this code. If a game component assumes exactly eight chips, or preselects a chip by a fixed index, a shorter row could trip it. That matters only when a scene starts using the option, so it does not hold this back, but whoever sets the first custom row should look.

A test should pin down that a spec without chip values yields the eight standard chips in order, that a custom row yields exactly its own values in the order given, and that an empty row, a row holding 0, a repeated value and a descending pair each raise the exception. The comment on ChipValues also needs rewording, since the array becomes the standard row and no longer the only one.

@@ -17,6 +17,7 @@
         public Type SeatType;                    // ButtonJJ or Button52C
         public bool Groups;                      // row (one suit) and column (one rank) group buttons
         public int[] RandomBets = new int[0];    // chip counts of the random buttons (Init binds them in order)
+        public int[] ChipValues;                 // this table's own chip row, ascending; null: the standard CardBoards.ChipValues
         public bool FlatHistory;                 // 16C/52C slot: time, value, suit, bonus; JJ: card(value, suit, time), bonus
         public bool ValueAsText;                 // 52C shows the value as text (result, history, highlight)
         public Type WheelType;                   // WheelJJ or Wheel52C
@@ -41,7 +42,10 @@
 
     public static class CardBoards
     {
-        /// <summary>Chip values of the chip row, ascending (seats pick the last chip not above their stake).</summary>
+        /// <summary>
+        /// The standard chip values, for every table that brings no row of its own.
+        /// Ascending, as every chip row must be (seats pick the last chip not above their stake).
+        /// </summary>
         public static readonly int[] ChipValues = { 1, 2, 5, 10, 20, 50, 100, 500 };
 
         /// <summary>Power-spin badges x1..x5 (sprite n-1 for power value n).</summary>
@@ -59,8 +63,32 @@
         /// <summary>Chip row "Chips": one "Chip&lt;value&gt;" per value with HoverButton.chips = value; children 0 and 1 are the ring and glow RT1 turns on.</summary>
         public static GameObject[] Chips(GameObject parent)
         {
+            return Chips(parent, ChipValues);
+        }
+
+        /// <summary>
+        /// The rule of a chip row: at least one value, all of them 1 or more, each larger than the one before.
+        /// A row out of order would not fail by itself, the seats would only show the wrong chip.
+        /// </summary>
+        static void CheckChipValues(int[] values)
+        {
+            if (values.Length == 0)
+                throw new ArgumentException("A chip row needs at least one value.", "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 1)
+                    throw new ArgumentException("Chip values must be 1 or more, not " + values[i] + ".", "values");
+                if (i > 0 && values[i] <= values[i - 1])
+                    throw new ArgumentException("Chip values must ascend: " + values[i] + " follows " + values[i - 1] + ".", "values");
+            }
+        }
+
+        /// <summary>The same chip row with the given values instead of the standard ones, in the order given.</summary>
+        public static GameObject[] Chips(GameObject parent, int[] values)
+        {
+            CheckChipValues(values);
             var row = Node("Chips", parent);
-            return ChipValues.Select(v =>
+            return values.Select(v =>
             {
                 var chip = Node("Chip" + v, row);
                 chip.AddComponent<Image>().sprite = Blank("Chip" + v);
@@ -145,7 +173,8 @@
                         Enumerable.Range(0, s.Suits.Length).Select(x => SeatName(s, rank, x)).ToArray());
             }
 
-            b.Chips = Chips(root);
+            // Chip row: the table's own values if it names any, else the standard ones.
+            b.Chips = Chips(root, s.ChipValues ?? ChipValues);
             b.ChipHighlight = Picture("ChipHighlight", root).transform;
 
             var buttons = Node("PlayButtons", root);
